A boss's pincer leap is meant to put it behind its target, but when the target stands close to the arena's edge, the landing point is pulled back inside and can end up beside the target or even in front of it. The boss should hold the leap until there is real room behind the target, then take it, so pincers only happen when they trap someone.

When the countdown runs out, the landing point gets clamped: anything left of arena.rect.Left + 300 is moved to exactly that X. The only question asked after that is whether the boss is idle or running. If so, the "leap" animation starts, pincerTarg takes the clamped point, and pincerLeapFrame is set to somewhere between 5 and 6. Nothing checks whether the clamped point is still behind the target, and that is the gap. The clamp keeps the boss inside the arena, but it can defeat the purpose of the leap.

Take a left edge at 0, a boss at 2000 and a target at 200, with the wanted landing somewhere past the edge. The clamp gives 300, so today the boss leaps and comes down 100 in front of the target, on the side it started from, and spends the whole countdown on it. With the target at 400 the landing is again 300, only 100 behind. Under the new condition both cases are held: the gaps are -100 and 100, and I want at least 200. With the target at 900 the landing of 300 leaves a gap of 600, so that leap goes ahead exactly as it does now.

I measure the gap after clamping instead of moving the landing point or loosening the 300 margin. The margin presumably keeps bosses clear of the arena's edge, and shrinking it would alter leaps that already work. Picking some other landing spot would not help either, because when the target hugs the edge there is no good spot behind it. Holding also fits the way the code treats a busy boss: the countdown stays at or below zero and the attempt comes round again next frame. So the leap fires as soon as the target steps away from the edge, provided the boss is idle or running and the other conditions for a pincer still hold.

The gap has to be signed by direction, so the test takes the boss's X as well as the target's and the landing's. A target to the right needs a landing further right, and a target to the left needs one further left. A plain absolute distance would wrongly accept a landing well short of the target. The 200 is a tuning choice, and a gap of exactly 200 passes. A target that never leaves the edge never gets pincered, which I accept, since that leap could not trap it. The comment above the condition names idle or running as the sole requirement, so it has to change too.

Tests should pin down both directions, a gap just under 200 against exactly 200, and a landing on the boss's own side. One more should show that a held leap leaves pincerTarg and the countdown's 5 to 6 reset untouched, and that the leap starts once the target moves inward. Reset still clears only timeSinceLeap, so CharAI's call to it gets what it gets today.

@@ -45,6 +45,26 @@
         {
             this.timeSinceLeap = 0f;
         }
+
+        /// <summary>
+        /// Least gap on the X axis between the target and a landing point behind it for a pincer
+        /// leap to be worth making.
+        /// </summary>
+        private const float MIN_PINCER_GAP = 200f;
+
+        /// <summary>
+        /// Tells whether a landing X lies on the far side of the target, seen from the boss, with
+        /// at least MIN_PINCER_GAP to spare. With the boss at 2000 and the target at 400, a landing
+        /// at 300 is too close and one at 200 just passes.
+        /// </summary>
+        private static bool IsBehindTarget(float bossX, float targX, float landingX)
+        {
+            if (targX > bossX) {
+                return landingX - targX >= MIN_PINCER_GAP;
+            }
+            return targX - landingX >= MIN_PINCER_GAP;
+        }
+
         /// <summary>
         /// Acts only for the active boss of the active arena, when that arena has at least two
         /// bosses, the partner exists and is not leaping, and this boss has a target. The countdown
@@ -107,9 +127,12 @@
                                             targLoc.X = arena.rect.Left + 300;
                                         }
                                         // The leap and the 5 to 6 reset happen only when the boss
-                                        // is idle or running; otherwise the countdown stays at or
-                                        // below zero and retries next frame.
-                                        if (monsterDef.gameMonster.GetIdleOrRunning(charAI.character)) {
+                                        // is idle or running and the clamped point still lies well
+                                        // behind the target, which it does not when the target is
+                                        // too near the arena's edge. Otherwise the countdown stays
+                                        // at or below zero and retries next frame.
+                                        if (monsterDef.gameMonster.GetIdleOrRunning(charAI.character)
+                                            && IsBehindTarget(boss1.loc.X, targ.loc.X, targLoc.X)) {
                                             charAI.character.anim.SetAnim("leap",false,true);
                                             this.pincerTarg = targLoc;
                                             pincerLeapFrame = Rand.GetRandomFloat(5f,6f);
